The duplicate Guid repair reads and changes one table at a time. The progress bar and record count start over with every table, so an administrator never learns how much work there is or how much is left. A table that cannot be read also stops the run only after earlier tables have already been changed.

The repair should know its full extent before it changes the first row. It should then show one progress and one count for all the rows it will change. Which rows get a new Guid, and the total reported at the end, must stay the same.

RunFix today goes through the document tables and then the two standalone ones. For each it calls FixTable, which reads the duplicated rows, resets the progress display and writes new Guids straight away. Reading and writing therefore alternate for the whole run, and at no point does the code know how many rows remain in the tables it has not reached yet.

That shows in the form. SetRecordCount puts the row count of the current table into the bar's maximum and into lblRecordCount, and sets the position back to zero. Most tables probably have no duplicates, so the label flickers through zeros and the bar fills only for the odd table that has some. A full bar means that one table is finished and says nothing about the run.

The second consequence matters more. If the SELECT fails on a late table, the exception leaves RunFix after the earlier tables have already been rewritten. The person running the repair gets an error and a partly changed database, although that failure could have been met before anything was written.

Both come from the same cause, so I want one answer: split the run into a survey and a repair. The survey reads every table and collects the rows that need a new Guid. The repair then works through that list. Once the survey is complete, the total is simply the length of the list, and every read has succeeded before the first UPDATE is sent.

A lighter option is to run a counting query over all tables first and leave FixTable alone. That would read everything twice, and the count could differ from what the second read finds. It would also need arithmetic to leave out the row that keeps its Guid in each group. Collecting the rows themselves gives an exact total and needs just one SELECT per table.

Wrapping the run in a transaction would go further, because it would also undo writes when an UPDATE fails. I don't take that route here. Nothing in this code shows how the connection settings object handles transactions, and holding locks over all document tables is a decision of its own. A failed UPDATE therefore still leaves the earlier rows changed, as it does today, and a second run picks up whatever is still duplicated.

The survey needs to know which tables exist and which key each one uses. At present that knowledge is spread out: HasDuplicatedGuid names the standalone tables, RunFix names them again with their keys, and FixDocument holds the DocKey and DtlKey pairing. I put it in GetGuidTables, which lists header, detail and standalone tables with their key columns. Detection walks the same list in the same order as before, so it still stops at the first table with a repeat.

The rule for choosing rows stays as it is, comparison included. Take keys 5, 9 and 12 sharing one Guid in a table. Today row 5 keeps its value, rows 9 and 12 are updated on the spot, and FixTable returns 2. In the new code row 5 still becomes the reference, 9 and 12 go onto the list, and FixRows later updates those two and returns 2.

What does change is the number on the form. For those three rows the label and the bar's maximum show 3 today, because the kept row is counted too. They will show 2, which is what the task asks for and agrees with the closing message. Now suppose another table has keys 20 and 21 sharing a Guid. Today the bar runs to 3, starts over and runs to 2. Afterwards it runs once to 3, and the message reports 3 in both cases.

There is one odd case I keep on purpose. lastGuid starts as Guid.Empty, so when two rows with keys 3 and 4 both hold the all-zero Guid, the first one already matches and both get new values. That is sensible, since an all-zero Guid identifies nothing, and the survey lists both rows just as the present loop updates both. Rows whose Guid is NULL are never matched by the IN condition, now or afterwards. I leave them alone, because filling them in would change which rows are touched.

The survey takes time, so it has to report something as well. It counts its steps in tables and shows the table name before each read, while lblRecordCount grows with the rows found so far. I use the bare table name because it needs no translated text, and I cannot assume a suitable string exists. This is why the bar's maximum and the record count become two separate arguments of StartProgress. That method also clears the action label, so when nothing is found the last table name does not stay beside a zero.

Separating the phases has a cost. The time between reading a row and updating it grows from one table to possibly the whole run. Another user could delete a listed row in between. The UPDATE goes by key and then matches nothing, yet the row is still counted, which can already happen today within a table. Memory is a small concern: each DataTable can be released after its read, and only a table reference and a key per row remain.

For callers nothing needs to move. The startup upgrade code asks HasDuplicatedGuid with a connection setting and builds the form from the same setting, and the studio form opens it too. The constructor and both public methods keep their signatures. In RunFix the closing message still receives the same total, and the surrounding try keeps its place, so a survey that throws is cleaned up the same way as a failing update.

A test should use a database with duplicates in a header table, a detail table and ItemOpening. It should check that the lowest key in each group keeps its Guid, that the others become distinct, and that HasDuplicatedGuid is false afterwards. A second test should make the last table unreadable and check that no Guid has changed anywhere. A third should cover the all-zero group, because that result depends on the starting value of lastGuid and would be easy to lose in a later cleanup.

@@ -2,11 +2,12 @@
  * Finds and repairs rows that share a Guid value across a fixed list of document header tables,
  * their "DTL" detail tables and two standalone tables. The static HasDuplicatedGuid only detects,
  * stopping at the first table with a repeat. The form's button runs RunFix for an ADMIN login, and
- * RunFix walks every table through FixTable. FixTable keeps the Guid on the lowest-keyed row of
- * each duplicate group, writes a new Guid into the others and reports progress through
- * SetRecordCount and UpdateProgress.
+ * RunFix works in two phases. SurveyTables reads every table and lists the rows that need a new
+ * Guid, leaving out the lowest-keyed row of each duplicate group, and FixRows then writes the new
+ * Guids. Both phases report progress through StartProgress and UpdateProgress.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using CYDETOR.TelroNex.Controls;
@@ -22,6 +23,36 @@
         /// toggle.
         /// </summary>
         private CYDETOR.Data.DBSetting myDBSetting;
+
+        /// <summary>
+        /// One table with a Guid column, and the key column that identifies its rows.
+        /// </summary>
+        private class GuidTable
+        {
+            public readonly string TableName;
+            public readonly string KeyName;
+
+            public GuidTable(string tableName, string keyName)
+            {
+                TableName = tableName;
+                KeyName = keyName;
+            }
+        }
+
+        /// <summary>
+        /// One row that the survey has found to need a new Guid.
+        /// </summary>
+        private class DuplicateRow
+        {
+            public readonly GuidTable Table;
+            public readonly long Key;
+
+            public DuplicateRow(GuidTable table, long key)
+            {
+                Table = table;
+                Key = key;
+            }
+        }
 
         private System.ComponentModel.IContainer components;
         private PanelHeader panelHeader1;
@@ -156,19 +187,13 @@
         /// </summary>
         public static bool HasDuplicatedGuid(CYDETOR.Data.DBSetting dbSetting)
         {
-            foreach (string tableName in myTableNames)
-            {
-                if (IsDocumentHasDuplicatedGuid(dbSetting, tableName))
+            foreach (GuidTable table in GetGuidTables())
+            {
+                if (IsTableHasDuplicatedGuid(dbSetting, table.TableName))
                     return true;
 
             }
 
-
-            if (IsTableHasDuplicatedGuid(dbSetting, "BonusPointRedemption"))
-                return true;
-
-            if (IsTableHasDuplicatedGuid(dbSetting, "ItemOpening"))
-                return true;
 
             return false;
         }
@@ -187,12 +212,23 @@
             return result > 0;
         }
 
-        private static bool IsDocumentHasDuplicatedGuid(CYDETOR.Data.DBSetting dbSetting, string tableName)
-        {
-            if (IsTableHasDuplicatedGuid(dbSetting, tableName))
-                return true;
+        /// <summary>
+        /// Every table that is checked and fixed, in working order: each document header followed by
+        /// its detail table, then the two standalone tables.
+        /// </summary>
+        private static List<GuidTable> GetGuidTables()
+        {
+            List<GuidTable> tables = new List<GuidTable>();
+            foreach (string tableName in myTableNames)
+            {
+                // Header rows are keyed by DocKey and detail rows by DtlKey.
+                tables.Add(new GuidTable(tableName, "DocKey"));
+                tables.Add(new GuidTable(tableName + "DTL", "DtlKey"));
+            }
             
-            return IsTableHasDuplicatedGuid(dbSetting, tableName + "DTL");
+            tables.Add(new GuidTable("BonusPointRedemption", "DocKey"));
+            tables.Add(new GuidTable("ItemOpening", "ItemOpeningKey"));
+            return tables;
         }
 
         /// <summary>
@@ -208,15 +244,10 @@
             this.sbtnStartFix.Enabled = false;
             try
             {
-                int count = 0;
-
-                foreach (string tableName in myTableNames)
-                {
-                    count += FixDocument(tableName);
-                }
-
-                count += FixTable("BonusPointRedemption", "DocKey");
-                count += FixTable("ItemOpening", "ItemOpeningKey");
+                // Every table is read before the first row is changed, so a table that cannot be
+                // read stops the run while the database is still untouched.
+                List<DuplicateRow> rows = SurveyTables();
+                int count = FixRows(rows);
 
                 CYDETOR.Application.AppMessage.ShowMessage(Localizer.GetString(FixesStringId.ShowMessage_DuplicatedGuidFixed, count));
             }
@@ -230,31 +261,43 @@
             }
         }
 
-        private int FixTable(string tableName, string primaryKeyName)
-        {
-            int count = 0;
-
+        /// <summary>
+        /// Reads every table and lists the rows that need a new Guid; changes nothing. The bar
+        /// counts tables here, while the record count shows the rows found so far.
+        /// </summary>
+        private List<DuplicateRow> SurveyTables()
+        {
+            List<GuidTable> tables = GetGuidTables();
+            List<DuplicateRow> rows = new List<DuplicateRow>();
+
+            StartProgress(tables.Count, 0);
+
+            int tableIndex = 1;
+            foreach (GuidTable table in tables)
+            {
+                UpdateProgress(table.TableName, tableIndex++);
+                FindDuplicateRows(table, rows);
+                this.lblRecordCount.Text = rows.Count.ToString();
+            }
+
+            return rows;
+        }
+
+        private void FindDuplicateRows(GuidTable table, List<DuplicateRow> rows)
+        {
             // Only rows whose Guid occurs more than once are read, sorted by Guid and then by key,
             // so each duplicate group arrives together with its lowest key first.
             DataTable dt = myDBSetting.GetDataTable(
-                string.Format("SELECT {1}, [Guid] FROM {0} WHERE [Guid] IN (SELECT [Guid] FROM {0} GROUP BY [Guid] HAVING COUNT(*) > 1) ORDER BY [Guid], {1}", tableName, primaryKeyName), false);
-
-            SetRecordCount(dt.Rows.Count);
-
-            int rowIndex = 1;
+                string.Format("SELECT {1}, [Guid] FROM {0} WHERE [Guid] IN (SELECT [Guid] FROM {0} GROUP BY [Guid] HAVING COUNT(*) > 1) ORDER BY [Guid], {1}", table.TableName, table.KeyName), false);
+
             Guid lastGuid = Guid.Empty;
             foreach (DataRow dr in dt.Rows)
             {
-                UpdateProgress(Localizer.GetString(FixesStringId.Status_FixDuplicatedGuid, tableName, dr[primaryKeyName].ToString()), rowIndex++);
-
                 // Example: keys 5, 9 and 12 share Guid G; row 5 sets lastGuid to G and keeps it,
-                // rows 9 and 12 match and each get a new Guid, so count is 2.
+                // rows 9 and 12 match, so these two rows are listed.
                 if (dr["Guid"].Equals(lastGuid))
                 {
-                    myDBSetting.ExecuteNonQuery(
-                        string.Format("UPDATE {0} SET [Guid]=? WHERE {1}=?", tableName, primaryKeyName),
-                        Guid.NewGuid(), CYDETOR.Data.Convert.ToInt64(dr[primaryKeyName]));
-                    count++;
+                    rows.Add(new DuplicateRow(table, CYDETOR.Data.Convert.ToInt64(dr[table.KeyName])));
                 }
                 else
                 {
@@ -263,22 +306,39 @@
                     lastGuid = new Guid(dr["Guid"].ToString());
                 }
             }
-
-            return count;
-        }
-
-        private int FixDocument(string tableName)
-        {
-            // Header rows are keyed by DocKey and detail rows by DtlKey; the result is the total
-            // of rows changed in both tables.
-            return FixTable(tableName, "DocKey") + FixTable(tableName + "DTL", "DtlKey");
-        }
-
-        private void SetRecordCount(int count)
-        {
-            this.progressBarControl1.Properties.Maximum = count;
+        }
+
+        /// <summary>
+        /// Writes a new Guid into every listed row, with one progress for all tables together, and
+        /// returns the number of rows worked through.
+        /// </summary>
+        private int FixRows(List<DuplicateRow> rows)
+        {
+            StartProgress(rows.Count, rows.Count);
+
+            int rowIndex = 1;
+            foreach (DuplicateRow row in rows)
+            {
+                UpdateProgress(Localizer.GetString(FixesStringId.Status_FixDuplicatedGuid, row.Table.TableName, row.Key.ToString()), rowIndex++);
+
+                myDBSetting.ExecuteNonQuery(
+                    string.Format("UPDATE {0} SET [Guid]=? WHERE {1}=?", row.Table.TableName, row.Table.KeyName),
+                    Guid.NewGuid(), row.Key);
+            }
+
+            return rows.Count;
+        }
+
+        /// <summary>
+        /// Resets the display for one phase. The steps of the bar and the record count are separate,
+        /// because the survey steps through tables and the fix through rows.
+        /// </summary>
+        private void StartProgress(int steps, int recordCount)
+        {
+            this.progressBarControl1.Properties.Maximum = steps;
             this.progressBarControl1.Position = 0;
-            this.lblRecordCount.Text = count.ToString();
+            this.lblAction.Text = string.Empty;
+            this.lblRecordCount.Text = recordCount.ToString();
             // DoEvents repaints the labels and progress bar, because the whole fix runs on the UI
             // thread.
             System.Windows.Forms.Application.DoEvents();
